The odds of escaping from pirates are fixed at an even chance in code, so a designer who wants harder or easier encounters has to edit the script. The player also has no way to see those odds before choosing to run. The escape chance should be set per panel in the Inspector, with the current even chance as the default. There should also be an option to show the chance on the run button.

Right now the run option rolls `Random.Range(1, 7)` and treats 1 to 3 as a failed escape that leads to `StartBattleWithComposition`, and 4 to 6 as a success. That is always exactly 50%. The only way to tune it is to change the literal numbers, and a six-sided roll can only express multiples of one sixth anyway. The run button label is just the localized `Option_Run` string, so nothing tells the player what they are betting on. Ransom and fleet data live on `PirateEvent`, but escape odds belong to how this panel resolves the choice, so a serialized field on the panel is the natural home.

I'll add an `escapeChancePercent` int with `[Range(0, 100)]` and a default of 50, next to the other Inspector fields, under its own header. The roll becomes `Random.Range(0, 100)`, which gives 0 to 99 because the int overload excludes the upper bound. The escape fails when the roll is at or above the percentage. A percentage is easier for designers to read than a float, and it makes the ends exact. I considered `Random.value < chance` with a float, but `Random.value` can return 1.0, so a chance of 1 could still fail on rare occasions. The integer roll avoids that.

Examples. With the default of 50, today a roll of 3 fails and a roll of 4 escapes. Under the new roll, 0 to 49 escape and 50 to 99 fail, so 50 of 100 outcomes escape, the same even odds as now. With 0, every roll is at least 0, so running always leads to battle. With 100, no roll reaches 100, so running always succeeds and closes the panel with the response set to Run. With 75, rolls 0 to 74 escape.

For the display I'll add a `showEscapeChance` bool that defaults to false, so the button text stays exactly the localized string unless a designer opts in. When it is on, the label becomes the localized text followed by the percentage in brackets, for example " (50%)". The label is built where the three button texts are already set in `Show`, so it is refreshed on every encounter and always matches the field. I'm appending the number instead of adding a new localization key because the percent suffix needs no translation, and the string table probably has no such entry yet.

The comment above the roll describes the 1-to-6 die and the 1-to-3 split, so it has to be rewritten for the new range and rule. Nothing else changes: the success and failure dialogues, setting the response to Run before `Close`, and the ransom and fight branches stay as they are. The lines that add the component and call `Show` keep working because only new public fields appear. A test should check that 0 always leads to battle, that 100 always escapes, and that the label only gains the suffix when the flag is set.

@@ -30,6 +30,11 @@
     [Header("确认框Prefab")]
     public GameObject confirmDialogPrefab; // 拖 Inspector 赋值
 
+    [Header("逃跑设置")]
+    [Range(0, 100)]
+    public int escapeChancePercent = 50;   // 逃跑成功率（百分比）
+    public bool showEscapeChance = false;  // 是否在逃跑按钮上显示成功率
+
     private PirateEvent currentPirateEvent;
 
     /// <summary>
@@ -68,8 +73,11 @@
         }
 
         // 设置按钮文本
-        option1.GetComponentInChildren<TMP_Text>().text =
-            LocalizationSettings.StringDatabase.GetLocalizedString("UITexts", "Option_Run");
+        string runLabel = LocalizationSettings.StringDatabase.GetLocalizedString("UITexts", "Option_Run");
+        // 可选：在逃跑按钮上附加成功率
+        if (showEscapeChance)
+            runLabel += $" ({escapeChancePercent}%)";
+        option1.GetComponentInChildren<TMP_Text>().text = runLabel;
         option2.GetComponentInChildren<TMP_Text>().text =
             LocalizationSettings.StringDatabase.GetLocalizedString("UITexts", "Option_Negotiate");
         option3.GetComponentInChildren<TMP_Text>().text =
@@ -78,11 +86,11 @@
         // ------------------ 选项 0: 尝试逃跑 ------------------
         option1.onClick.AddListener(() =>
         {
-            // The int overload of Random.Range excludes its upper bound, so this is a roll of 1 to
-            // 6. A roll of 1 to 3 fails and leads to battle, and 4 to 6 escapes, which is an even
-            // chance.
-            int escapeRoll = Random.Range(1, 7);
-            if (escapeRoll <= 3)
+            // The int overload of Random.Range excludes its upper bound, so this is a roll of 0 to
+            // 99. The escape succeeds when the roll is below escapeChancePercent and otherwise
+            // leads to battle: 50 gives an even chance, 0 never escapes and 100 always does.
+            int escapeRoll = Random.Range(0, 100);
+            if (escapeRoll >= escapeChancePercent)
             {
                 DialogueManager.Instance.ShowDialogueBySpeakerIds(new List<(string, string)>
                 {
